The gun model fetches the user's owned-gun record in three places: the ownership check, the upgrade level and the attack upgrade bonus. Each copies the same lookup, and the bonus repeats the level logic. Any change to how the record is found must be made three times. The lookup should live in one place, and the bonus should come from the level. Behaviour must not change.

Today `isPurchase`, `lvUpgrade` and `upgradeAtk` each start with the same two lines. They fetch `ControlUserInfo` from `GameManager.Instance.getUser()` and call `getHaveGun(this)`. Then `isPurchase` tests the result for null. `lvUpgrade` returns 0 for null and otherwise `hGun.lvUpgrade`. `upgradeAtk` repeats the same null check and returns `hGun.lvUpgrade * atkup`. That makes `upgradeAtk` a copy of `lvUpgrade` with one extra multiplication. If the way a gun is matched to the user's owned record changes, three getters must stay in step. The owned-gun lookup in `ControlUserInfo` matches by id or by name, so that change is quite possible.

I want one private getter that returns the owned-gun record, or null. The three public properties will read from it. Beyond that, `upgradeAtk` can be written as `lvUpgrade * atkup`, so the zero-when-not-owned rule lives only in `lvUpgrade`. I considered a helper method that takes a selector, but a plain private property fits the file's style better. It is also enough, because each caller does something different with the record. I keep the helper private so no new public surface appears. `isEquip` uses `isContainSelect` rather than `getHaveGun`, so it stays as it is.

The results stay the same in every case. For a gun the user does not own, `getHaveGun` gives null. `isPurchase` is then false, `lvUpgrade` is 0, and `upgradeAtk` is 0 * atkup = 0, the same 0 the old early return gave. For an owned gun at level 3 with atkup 2, `lvUpgrade` is 3 and `upgradeAtk` is 3 * 2 = 6, as before. Each public read still performs a fresh user lookup, so the header comment about looking up GameManager's user info on every read stays true. Nothing is cached.

No names or signatures visible to other classes change. `setLv` still computes `atk + atkup * lvUpgrade` and is untouched. The existing tests that check `curAtk` after `setLv` therefore keep their expected values. A useful extra test would pin `upgradeAtk` to 0 for an unowned gun, and to level times `atkup` for an owned one.

@@ -167,11 +167,7 @@
 	/// 獲得しているか
 	/// </summary>
 	public bool isPurchase {
-		get {
-			ControlUserInfo cUser = GameManager.Instance.getUser();
-			haveguninfo hGun = cUser.getHaveGun(this);
-			return (null != hGun);
-		}
+		get { return (null != haveGun); }
 	}
 
 	/// <summary>
@@ -196,8 +192,7 @@
 	/// </summary>
 	public int lvUpgrade {
 		get { 
-			ControlUserInfo cUser = GameManager.Instance.getUser();
-			haveguninfo hGun = cUser.getHaveGun(this);
+			haveguninfo hGun = haveGun;
 			if(null == hGun) return 0;
 			return hGun.lvUpgrade;
 		}
@@ -207,11 +202,16 @@
 	/// 攻撃力のアップデートレベル
 	/// </summary>
 	public int upgradeAtk {
-		get { 
+		get { return lvUpgrade * atkup; }
+	}
+
+	/// <summary>
+	/// 所持している銃の情報 (未所持ならnull)
+	/// </summary>
+	private haveguninfo haveGun {
+		get {
 			ControlUserInfo cUser = GameManager.Instance.getUser();
-			haveguninfo hGun = cUser.getHaveGun(this);
-			if(null == hGun) return 0;
-			return hGun.lvUpgrade * atkup;
+			return cUser.getHaveGun(this);
 		}
 	}
 
